When the PowerPoint/XPS export setup window closes, it saves the current choices as the stored settings, even if the user cancelled. Someone who tries a few options and then backs out finds those abandoned choices waiting next time. Host applications have no say in this.

Please let callers decide, through a `SaveSettingsOnCancel` property on the window, whether a cancelled dialog still saves its choices. It should be on by default, so existing callers see no difference. With it off, any close that does not confirm the export leaves the stored settings alone; confirming always saves.

The handler for the window's Closed event calls SaveSettings on the embedded control with no condition at all. Its own comment says so: it runs on every close, Cancel included, and the choices are saved either way. Since the constructor loads the saved settings, as the header comment describes, whatever was on screen at the moment of cancelling becomes the starting point for the next dialog.

Some people may like that, because a half-finished setup survives an accidental close. Others expect Cancel to mean that nothing happened. The code gives the host application no way to choose, so what is missing is an option and not a different fixed rule. I therefore leave the present behaviour as the default and let a caller turn it off. A caller that never touches the new property gets the same save on every close as today.

The deciding fact is already at hand. The header comment states that the caller reads the options after the window closes with DialogResult true, so true is the sign of confirmation. I can test that in the Closed handler and need no separate flag to record which button was pressed. A flag like that would have to be kept in step with every way out of the window, whereas DialogResult covers them together.

DialogResult is a nullable bool, so the form of the comparison matters. I compare with `!= true`, which holds for both false and null. A dialog dismissed by Cancel, by Escape or by the close box ends up without true, and so does a window that was opened modelessly and simply closed. All of these count as not confirmed. Testing for `== false` would let a null result slip through and save after all, which is the wrong answer once the caller has asked for no saving. Reading DialogResult in the Closed handler is safe; it is only assigning it that WPF restricts to windows shown as dialogs.

Take a stored resolution of 100 that the user changes to 300 before cancelling. Under the present handler SaveSettings runs and 300 becomes the stored value. Under the new one, with the option left at true, the second half of the condition is false, the early return is skipped and 300 is stored just the same. With the option set to false, both halves hold, the handler returns first and 100 stays stored. If the user confirms instead, DialogResult is true, the first half fails and 300 is stored whatever the option says.

Another route would be to snapshot the control's values on opening and write them back on cancel. That needs knowledge of every setting the control keeps, and it would rewrite the store even when nothing should change. Not calling SaveSettings is simpler and leaves the stored values untouched. This assumes the control writes its settings only in SaveSettings and not as each option changes; that is probably so, given the explicit call on close, but it still has to be checked in the control itself.

The option belongs to the window and not to the embedded control, because only the window knows how it was closed. For that reason the property does not forward to xpsExportSetupControl as its neighbours do, and is backed by a field of the window that starts out true. The value is read only when the window closes, so a caller may set it at any time up to then. Two comments become untrue otherwise: the header, which says that closing saves the settings back, and the one in the Closed handler, which says that they are saved either way. Both need to state the new condition.

A test should pin down the four combinations of confirmed or not and option on or off, with only the unconfirmed case with the option off leaving the stored settings alone. It is also worth asserting that a fresh window reports SaveSettingsOnCancel as true, since compatibility rests on that default, and that a window closed with a null DialogResult behaves like a cancelled one.

@@ -2,7 +2,8 @@
  * Collects PowerPoint (or XPS) export options in a WPF dialog, passing almost every property
  * straight to an embedded setup control. The constructor loads that control's saved settings
  * unless it runs in the designer. The Loaded handler then picks the help link from the chosen
- * format and sets the title, and closing the window saves the settings back. The caller sets
+ * format and sets the title. Closing the window saves the settings back, except when it closes
+ * without DialogResult true and the caller has turned SaveSettingsOnCancel off. The caller sets
  * ExportFormat before the window is shown and reads the option properties after it closes with
  * DialogResult true.
  */
@@ -33,6 +34,11 @@
         /// This_Loaded to choose the help link.
         /// </summary>
         private StiExportFormat exportFormat = StiExportFormat.Ppt2007;
+
+        /// <summary>
+        /// Defaults to true, so a cancelled dialog saves its choices too; it is read in This_Closed.
+        /// </summary>
+        private bool saveSettingsOnCancel = true;
         #endregion
 
         #region Properties
@@ -84,6 +90,24 @@
             set
             {
                 this.xpsExportSetupControl.OpenAfterExportEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the current choices are saved when the window closes without being
+        /// confirmed. Confirming the dialog always saves them. The default is true.
+        /// </summary>
+        public bool SaveSettingsOnCancel
+        {
+            // Kept in the window and not passed to the embedded control, because only the window
+            // knows how it was closed.
+            get
+            {
+                return this.saveSettingsOnCancel;
+            }
+            set
+            {
+                this.saveSettingsOnCancel = value;
             }
         }
 
@@ -141,8 +165,11 @@
 
         private void This_Closed(object sender, EventArgs e)
         {
-            // Runs on every close, including Cancel, so the control's current choices are saved
-            // either way.
+            // Runs on every close, including Cancel. DialogResult is true only when the dialog was
+            // confirmed; false and null both count as cancelled, and then the control's current
+            // choices are saved only if the caller has left SaveSettingsOnCancel on.
+            if (this.DialogResult != true && !this.saveSettingsOnCancel) return;
+
             this.xpsExportSetupControl.SaveSettings();
         }
 
